The bulk send of the New Commercials PDF gives the administrator the wrong picture of what happened. It announces success even when no company was mailed, and the first company whose mail fails, or who has a malformed address on file, stops the run so that the companies after it get nothing. One company's mail problem should not keep the others from getting their report. At the end the administrator should be told whether everything went out, nothing was sent, or some companies failed, and for failures which companies and why. Faults unrelated to mail should still surface as they do now.

The loop in GetPDF calls GetPDFDetail for each company code and ignores the outcome, because there is none to look at: GetPDFDetail returns void, and so does SendMail. Once the loop is over, the script is always the same alert, "pdf sent successfully!". The comment above it admits as much, since it says the alert is shown whether or not any mail went out.

There is an ordinary path on which nothing goes out. SendMail returns at once when Users is empty, which is what happens for a company without any matching accounts, since UserEmails is then still an empty string. GetPDFDetail probably also skips the whole build when the three report tables are empty for the chosen range. Both are legitimate reasons not to mail, but the administrator cannot tell them from a delivery.

The second fault is the opposite case. When sending fails, SendMail throws a plain Exception whose text starts with "Email not sent | Reason: [", and nothing in the loop catches it. It leaves GetPDF in the middle of the run. Companies already handled have their mail, the remaining ones do not, and no alert says where the run stopped. Starting again would mail the first group twice.

A malformed address has the same effect by another route. The recipients are added with new MailAddress(...), which raises a FormatException for text it cannot parse. That happens before the catch block that wraps send failures, so the exception escapes without even the "Email not sent" text. One bad entry in one company's list therefore stops the mail of every company after it.

Take three companies, 5, 7 and 9, all with report rows, where 7 has the entry "not an address". Today 5 is mailed, 7 throws a FormatException, and 9 is never reached. With the new lines 5 and 9 are mailed, sentCount ends at 2, and the alert reads "Companies mailed: 2. Not sent for:" followed on the next line by "Company 7: Email not sent | Reason: [invalid address: not an address]". For a range in which no company has anything to send, today's alert is "pdf sent successfully!"; the new one says that no pdf was sent and gives the two possible grounds.

I want the outcome to travel as a return value for the normal cases and as an exception for the failures. SendMail returns false for an empty list and true after the send has gone through. GetPDFDetail passes that on, and returns false itself when it falls past the report block. GetPDF then only has to count the true results. Returning false for a failure as well would be simpler, but it would merge "nobody to mail" with "mail refused", and that is precisely the distinction the administrator is missing.

For the loop to go on after a failure it has to catch something, and catching Exception there would be too broad. A database error or a missing background image would then be recorded as a mail problem once per company, and a broken installation would look like a set of delivery faults. So SendMail throws SmtpException instead of the bare Exception, with the same message text and the cause attached, and GetPDF catches only that type. SmtpException derives from Exception, so any handler that catches the general type still works. Everything else ends the run as it does now.

The FormatException needs a translation at the spot where the address is parsed. Catching FormatException in GetPDF would be shorter, but number conversions raise it as well, so a badly written port setting could be mistaken for a bad address. Wrapping just the To.Add call keeps the meaning narrow. I considered skipping the bad entry and mailing the rest of that company, but a partial delivery needs a report of its own, and today nobody in that company gets the mail either. Failing the company as a whole and showing the offending entry is the plainer rule.

The alert text now contains a reason that comes from the mail classes or from a stored address, and it may hold quotes, backslashes or line breaks. Pasting it between escaped quotes could break the script and show no alert at all. JavaScriptSerializer turns a string into a quoted and escaped script literal, and it lives in System.Web.Extensions, the assembly ScriptManager comes from, so no new reference is needed. For the plain success text it yields the very same alert call as before.

A few edge cases deserve a thought. A company whose accounts all have blank addresses produces a list of commas, which is not empty, so it does not take the early return; it probably reaches the send with no recipient and is then reported as failed with that reason, which is useful to the administrator. If the mail server is down, each remaining company is now tried and each attempt can wait for its timeout, so such a run can take longer than one that stops at the first error. I accept that, because the failure may concern just one message.

What has to move along with this are the comments. The one in GetPDF about a failure leaving the loop and the one in SendMail about ending the loop both become false, and the summary on SendMail should state the return value and the exception. GetPDFDetail gets a short summary for its new result.

A test should pin down four runs: all companies mailed, which keeps the present success text; no company with anything to send, which must not claim success; a failure in the middle, where the later companies are still mailed and the failed code appears with its reason; and a malformed address, which must behave like any other mail failure. A further check should confirm that an exception of another type, such as one from the report query, still leaves GetPDF. A reason containing a double quote is worth trying too, since the alert has to remain valid script.

@@ -192,6 +192,9 @@
             DataTable compyr = Company.Query().DISTINCT().SetSelectList("CompanyCode").ExecuteDataSet().Tables[0];
             if (compyr.Rows.Count > 0)
             {
+                // Number of companies mailed, and one line of text per company whose mail failed.
+                int sentCount = 0;
+                string failures = string.Empty;
                 foreach (DataRow DR in compyr.Rows)
                 {
                     int CompanyId = Convert.ToInt32(DR["CompanyCode"].ToString());
@@ -202,11 +205,38 @@
                     {
                         UserEmails += Dr["Email"].ToString() + ",";
                     }
-                    GetPDFDetail(CompanyId, UserEmails);
-                }
-                // Shown once after all companies are processed, whether or not any mail went out.
-                // A mail failure throws from SendMail and leaves the loop before this point.
-                string script = "alert(\"pdf sent successfully!\");";
+                    try
+                    {
+                        if (GetPDFDetail(CompanyId, UserEmails))
+                        {
+                            sentCount++;
+                        }
+                    }
+                    catch (SmtpException ex)
+                    {
+                        // A mail failure concerns this company only, so it is noted and the loop
+                        // goes on. Any other exception still ends the run.
+                        failures += "\nCompany " + CompanyId + ": " + ex.Message;
+                    }
+                }
+                // Shown once after all companies are processed. The text tells apart a run with
+                // failures, a run with nothing to send and a clean run.
+                string result = string.Empty;
+                if (failures != string.Empty)
+                {
+                    result = "Companies mailed: " + sentCount + ". Not sent for:" + failures;
+                }
+                else if (sentCount == 0)
+                {
+                    result = "No pdf was sent! No company has both new commercials in this period and users to mail.";
+                }
+                else
+                {
+                    result = "pdf sent successfully!";
+                }
+                // The failure reasons can hold quotes or line breaks, so the text is serialized
+                // into a quoted script string.
+                string script = "alert(" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result) + ");";
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", script, true);
             }
             else
@@ -217,7 +247,11 @@
             }
         }
 
-        private void GetPDFDetail(int CompanyID, string UserEmails)
+        /// <summary>
+        /// Builds the report of one company and mails it. Returns true when the mail was sent, and
+        /// false when the company has no rows for the range or no users to mail.
+        /// </summary>
+        private bool GetPDFDetail(int CompanyID, string UserEmails)
         {
             CytaRen.Common.ReportFuncs rpt = new CytaRen.Common.ReportFuncs();
             // Table 0 holds TV rows, table 1 radio and table 2 press, matching the page order
@@ -269,20 +303,23 @@
                 writer.CloseStream = false;
                 pdfDoc.Close();
                 memoryStream.Position = 0;
-                SendMail(memoryStream, UserEmails);
-            }
+                return SendMail(memoryStream, UserEmails);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sends the PDF stream as one attachment named NewCommercial.pdf to every address in the
         /// comma-separated list. AdminEmail is the sender, and the SMTP settings come from
-        /// appSettings.
-        /// </summary>
-        private void SendMail(MemoryStream memoryStream, string Users)
+        /// appSettings. Returns false when the list is empty and true once the mail is sent. A
+        /// malformed address or a failed send throws an SmtpException.
+        /// </summary>
+        private bool SendMail(MemoryStream memoryStream, string Users)
         {
             // An empty list means the company has no "user" accounts, so nothing is sent.
             if (string.IsNullOrEmpty(Users))
-                return;
+                return false;
 
             string Email = string.Empty;
             string Message = "These are New Commercial";
@@ -309,7 +346,15 @@
                     }
                     else
                     {
-                        mm.To.Add(new MailAddress(em[k].Replace(",", "")));
+                        try
+                        {
+                            mm.To.Add(new MailAddress(em[k].Replace(",", "")));
+                        }
+                        catch (FormatException ex)
+                        {
+                            // Reported like a failed send, so that GetPDF can name the company.
+                            throw new SmtpException("Email not sent | Reason: [invalid address: " + em[k] + "]", ex);
+                        }
                     }
                 }
             }
@@ -338,10 +383,12 @@
             }
             catch (Exception ex)
             {
-                // Any send failure is rethrown with the SMTP message inside it, which ends the
-                // company loop in GetPDF.
-                throw new Exception("Email not sent | Reason: [" + ex.Message + "]");
-            }
+                // Any send failure is rethrown with the SMTP message inside it. GetPDF notes it
+                // against the company and goes on with the next one.
+                throw new SmtpException("Email not sent | Reason: [" + ex.Message + "]", ex);
+            }
+
+            return true;
         }
 
         #region CreatePDFPages
